When the blending in ToolboxProvider draws onto partly transparent destination pixels, the source also paints where the destination has no coverage, and the destination alpha grows. That is right for ordinary layers, but there is no way to confine the result to the area the backdrop already covers, as a layer clipped to the shape beneath it needs. Please let whoever creates the object opt into that behaviour. With it on, uncovered areas receive no source colour and destination alpha stays as it was, in all four ConnectPage overloads. Objects created as they are today must blend exactly as before.

Each ConnectPage overload builds a destination channel from five products: source times dstAlpha, destination times srcAlpha, a subtracted multiple of source times destination, source times invDstAlpha, and destination times invSrcAlpha. A rounding offset is added and the sum is shifted down. The fourth product is the one that matters here, because srcC1 * invDstAlpha is the source colour that lands where the backdrop has no coverage. The alpha line then merges both alphas as srcAlpha + dstAlpha minus their scaled product, so the painted area is the union of the two shapes.

A clipped layer needs a different outcome. The blend applies only where the backdrop exists, the backdrop shows through where the source is absent, and the backdrop's shape does not change. In terms of these lines, the source times invDstAlpha product has to disappear and dstAlpha has to be written back as it was read. The other four products are already what is wanted, so the formula itself needs no rewriting.

Callers cannot get this by repairing the result afterwards. If they save the destination alpha and put it back after the call, the colour channels still contain the source-only contribution. On a half-transparent edge that leaves colour too strong for the restored alpha. The two effects have to be switched off together, inside the loop, before the channels are computed.

The smallest way to do that is to force invDstAlpha to 0 right after it is declared when clipping is requested. All three channel expressions in an overload read that one variable, so a single assignment removes the term from each of them and the long expressions stay untouched. The alpha merge then goes under the opposite condition. Since dstAlpha still holds the value read from the destination, skipping the merge means the following write stores that same alpha again.

I consider two other routes. A separate class for the clipped variant would repeat all four loops for the sake of one term and one line, and the copies could drift apart. An extra parameter on ConnectPage would not fit either, because the methods are overrides and their signatures are set by ResourceContext. A readonly field set in a constructor avoids both problems. It also means the mode cannot change halfway through a page if an instance is shared, which I would rather not leave to a settable property.

The parameterless constructor has to remain, since existing code probably creates the object that way. It forwards false to the new constructor. With false, invDstAlpha keeps its computed value and the alpha merge runs, so the arithmetic is the same as today. The price is two tests of a boolean field per blended pixel, which is small next to the multiplications around them.

Take a fully clear destination pixel, with dstAlpha and dstC1 both 0, and a source pixel with srcC1 and srcAlpha both 200. Today four of the five products are 0 and the channel is 200 * invDstAlpha plus the rounding offset, shifted, so source colour appears. The alpha becomes 200 + 0 minus the shifted rounding offset, which is 200 as long as that offset alone shifts down to 0. With clipping on, all five products are 0, so only the shifted offset is left in the channel, and alpha is written back as 0. The pixel stays clear.

A second case shows why the alpha line needs its own condition. Let srcC1 be 0, srcAlpha 64 and dstAlpha 128. The source times invDstAlpha product is already 0, so the channel comes out the same in both modes. The alpha does not: today it is 64 + 128 minus the shifted value of 8192 plus the offset, which ends above 128 for any normal scaling, whereas with clipping it stays 128. Zeroing invDstAlpha alone would therefore still let a black source thicken a soft edge.

At the other end, a fully opaque destination presumably gives an invDstAlpha of 0 already, and then the colour channels agree in both modes. That makes opaque pages a poor test of the option, though a useful check that it does no harm. The colour should also stay within the alpha if the buffers hold premultiplied values, which the shape of the formula suggests but which I still have to confirm.

Tests should run all four overloads, because the packed and byte-ordered versions carry their own copies of these lines. For each one I would pin a clear destination that stays clear, a partly transparent destination whose alpha is unchanged while its colour does change, and an opaque destination that gives equal colours in both modes. A further case should compare an object from the parameterless constructor with one given false and expect identical buffers. Whatever selects this blend for a layer still has to pass true before users see clipping, and that choice belongs to the calling code.

@@ -5,10 +5,26 @@
     internal class ToolboxProvider : ResourceContext
     {
         /// <summary>
+        /// <c>true</c> to confine the result to the area that the destination already covers.
+        /// </summary>
+        private readonly Boolean clipToBackdrop;
+        /// <summary>
         /// Initializes a new <see cref="ToolboxProvider"/> class.
         /// </summary>
         public ToolboxProvider()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new <see cref="ToolboxProvider"/> class, optionally clipped to the destination.
+        /// </summary>
+        /// <param name="clipToBackdrop">
+        /// <c>true</c> to add no source colour where the destination is uncovered and to keep the destination alpha;
+        /// <c>false</c> to paint the union of source and destination.
+        /// </param>
+        public ToolboxProvider(Boolean clipToBackdrop)
+        {
+            this.clipToBackdrop = clipToBackdrop;
         }
         /// <summary>
         /// Blends packed source pixels onto packed destination pixels, weighted by a coverage mask.
@@ -54,11 +70,18 @@
                             dstC2 = (Byte)((destination[destinationOffset + i] >> LineTableEditorAttribute.AllocateDockingPane(1120764)) & LineTableEditorAttribute.AllocateDockingPane(1120768));
                             dstC3 = (Byte)(destination[destinationOffset + i] & LineTableEditorAttribute.AllocateDockingPane(1120772));
                             Byte invDstAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1120776) - dstAlpha);
+                            if (this.clipToBackdrop)
+                            {
+                                invDstAlpha = 0; // no source colour outside the backdrop
+                            }
                             Byte invSrcAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1120780) - srcAlpha);
                             dstC1 = (Byte)((srcC1 * dstAlpha + dstC1 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1120784) * srcC1 * dstC1 + srcC1 * invDstAlpha + dstC1 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1120788)) >> LineTableEditorAttribute.AllocateDockingPane(1120792));
                             dstC2 = (Byte)((srcC2 * dstAlpha + dstC2 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1120796) * srcC2 * dstC2 + srcC2 * invDstAlpha + dstC2 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1120800)) >> LineTableEditorAttribute.AllocateDockingPane(1120804));
                             dstC3 = (Byte)((srcC3 * dstAlpha + dstC3 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1120808) * srcC3 * dstC3 + srcC3 * invDstAlpha + dstC3 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1120812)) >> LineTableEditorAttribute.AllocateDockingPane(1120816));
-                            dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1120820)) >> LineTableEditorAttribute.AllocateDockingPane(1120824)));
+                            if (!this.clipToBackdrop)
+                            {
+                                dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1120820)) >> LineTableEditorAttribute.AllocateDockingPane(1120824)));
+                            }
                             destination[destinationOffset + i] = (dstAlpha << LineTableEditorAttribute.AllocateDockingPane(1120828)) + (dstC1 << LineTableEditorAttribute.AllocateDockingPane(1120832)) + (dstC2 << LineTableEditorAttribute.AllocateDockingPane(1120836)) + dstC3;
                         }
                     }
@@ -108,11 +131,18 @@
                             dstC2 = (Byte)((destination[destinationOffset + i] >> LineTableEditorAttribute.AllocateDockingPane(1120936)) & LineTableEditorAttribute.AllocateDockingPane(1120940));
                             dstC3 = (Byte)(destination[destinationOffset + i] & LineTableEditorAttribute.AllocateDockingPane(1120944));
                             Byte invDstAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1120948) - dstAlpha);
+                            if (this.clipToBackdrop)
+                            {
+                                invDstAlpha = 0; // no source colour outside the backdrop
+                            }
                             Byte invSrcAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1120952) - srcAlpha);
                             dstC1 = (Byte)((srcC1 * dstAlpha + dstC1 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1120956) * srcC1 * dstC1 + srcC1 * invDstAlpha + dstC1 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1120960)) >> LineTableEditorAttribute.AllocateDockingPane(1120964));
                             dstC2 = (Byte)((srcC2 * dstAlpha + dstC2 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1120968) * srcC2 * dstC2 + srcC2 * invDstAlpha + dstC2 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1120972)) >> LineTableEditorAttribute.AllocateDockingPane(1120976));
                             dstC3 = (Byte)((srcC3 * dstAlpha + dstC3 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1120980) * srcC3 * dstC3 + srcC3 * invDstAlpha + dstC3 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1120984)) >> LineTableEditorAttribute.AllocateDockingPane(1120988));
-                            dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1120992)) >> LineTableEditorAttribute.AllocateDockingPane(1120996)));
+                            if (!this.clipToBackdrop)
+                            {
+                                dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1120992)) >> LineTableEditorAttribute.AllocateDockingPane(1120996)));
+                            }
                             destination[destinationOffset + i] = (dstAlpha << LineTableEditorAttribute.AllocateDockingPane(1121000)) + (dstC1 << LineTableEditorAttribute.AllocateDockingPane(1121004)) + (dstC2 << LineTableEditorAttribute.AllocateDockingPane(1121008)) + dstC3;
                         }
                     }
@@ -163,11 +193,18 @@
                             dstC3 = destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121104) * i + LineTableEditorAttribute.AllocateDockingPane(1121108)];
                             dstAlpha = destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121112) * i + LineTableEditorAttribute.AllocateDockingPane(1121116)];
                             Byte invDstAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1121120) - dstAlpha);
+                            if (this.clipToBackdrop)
+                            {
+                                invDstAlpha = 0; // no source colour outside the backdrop
+                            }
                             Byte invSrcAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1121124) - srcAlpha);
                             dstC1 = (Byte)((srcC1 * dstAlpha + dstC1 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1121128) * srcC1 * dstC1 + srcC1 * invDstAlpha + dstC1 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1121132)) >> LineTableEditorAttribute.AllocateDockingPane(1121136));
                             dstC2 = (Byte)((srcC2 * dstAlpha + dstC2 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1121140) * srcC2 * dstC2 + srcC2 * invDstAlpha + dstC2 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1121144)) >> LineTableEditorAttribute.AllocateDockingPane(1121148));
                             dstC3 = (Byte)((srcC3 * dstAlpha + dstC3 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1121152) * srcC3 * dstC3 + srcC3 * invDstAlpha + dstC3 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1121156)) >> LineTableEditorAttribute.AllocateDockingPane(1121160));
-                            dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1121164)) >> LineTableEditorAttribute.AllocateDockingPane(1121168)));
+                            if (!this.clipToBackdrop)
+                            {
+                                dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1121164)) >> LineTableEditorAttribute.AllocateDockingPane(1121168)));
+                            }
                             destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121172) * i] = dstC1;
                             destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121176) * i + LineTableEditorAttribute.AllocateDockingPane(1121180)] = dstC2;
                             destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121184) * i + LineTableEditorAttribute.AllocateDockingPane(1121188)] = dstC3;
@@ -220,11 +257,18 @@
                             dstC3 = destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121292) * i + LineTableEditorAttribute.AllocateDockingPane(1121296)];
                             dstAlpha = destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121300) * i + LineTableEditorAttribute.AllocateDockingPane(1121304)];
                             Byte invDstAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1121308) - dstAlpha);
+                            if (this.clipToBackdrop)
+                            {
+                                invDstAlpha = 0; // no source colour outside the backdrop
+                            }
                             Byte invSrcAlpha = (Byte)(LineTableEditorAttribute.AllocateDockingPane(1121312) - srcAlpha);
                             dstC1 = (Byte)((srcC1 * dstAlpha + dstC1 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1121316) * srcC1 * dstC1 + srcC1 * invDstAlpha + dstC1 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1121320)) >> LineTableEditorAttribute.AllocateDockingPane(1121324));
                             dstC2 = (Byte)((srcC2 * dstAlpha + dstC2 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1121328) * srcC2 * dstC2 + srcC2 * invDstAlpha + dstC2 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1121332)) >> LineTableEditorAttribute.AllocateDockingPane(1121336));
                             dstC3 = (Byte)((srcC3 * dstAlpha + dstC3 * srcAlpha - LineTableEditorAttribute.AllocateDockingPane(1121340) * srcC3 * dstC3 + srcC3 * invDstAlpha + dstC3 * invSrcAlpha + LineTableEditorAttribute.AllocateDockingPane(1121344)) >> LineTableEditorAttribute.AllocateDockingPane(1121348));
-                            dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1121352)) >> LineTableEditorAttribute.AllocateDockingPane(1121356)));
+                            if (!this.clipToBackdrop)
+                            {
+                                dstAlpha = (Byte)(srcAlpha + dstAlpha - (((srcAlpha * dstAlpha) + LineTableEditorAttribute.AllocateDockingPane(1121352)) >> LineTableEditorAttribute.AllocateDockingPane(1121356)));
+                            }
                             destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121360) * i] = dstC1;
                             destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121364) * i + LineTableEditorAttribute.AllocateDockingPane(1121368)] = dstC2;
                             destination[destinationOffset + LineTableEditorAttribute.AllocateDockingPane(1121372) * i + LineTableEditorAttribute.AllocateDockingPane(1121376)] = dstC3;
